The tests check the full clean-up only when the command ends with Escape: no edit mode left, the marker entities gone, snap back off, the same active layer, and the main menu enabled again. When the command ends because the user clicks another polyline, the test checks only the edit mode, the entities and the point count. Snap, layer or menu state could leak on that path without any test failing. Escape after a successful insert is not covered at all. Every way the command can end should be held to the same restored state.

The Escape test, EscapeEndsTheCommandAndRestoresWhatItChanged, gives the active layer a fresh Layer and runs the command with a single Escape step. It then checks five things. CurrentEditMode is null. The entities are exactly `line` and `other`. SnapToPoints is false. ActiveLayer is the same instance. MainMenuStrip is enabled. The constructor sets SnapToPoints to false and builds the top window with a disabled MenuStrip, so the snap and menu checks are real. The command must turn snap back off, and it must switch the menu back on.

AClickOnAnotherPolylineEndsTheCommand ends the command a different way: a press at (40, 60), which the comment places on `other` at distance 0. After that it checks only three things: the edit mode is null, the entity list is the same, and `line` still has 3 points. This is probably a separate exit path in the plugin, with its own teardown. If that teardown forgot to reset snap, restore the layer or re-enable the menu, the suite would still pass. I want this path held to the same standard as Escape.

There is also a gap in ordering. Every Escape in the suite comes either right after the command starts or after steps that only read its state, or, in AClickNearTheLine..., after it has already read the Mypointlist mid-command. Nothing checks that Escape after a real insert still removes the circles it drew and puts back the layer, snap and menu. I also want to confirm that the inserted vertex itself survives, because Escape is meant to end the command, not undo the work.

Copying the five assertions into two more tests would work, but the copies would drift. It is cleaner to have one helper next to Run and Start that states what "restored" means. I will name it AssertRestored and give it the layer the test set up. The Escape test then calls the helper instead of its inline list, so its checks stay exactly the same, only in one place. The click-on-other test sets a fresh Layer before Run, the same way the Escape test does, and calls the helper too. It keeps its own check that `line` still has 3 points. Its entity check moves into the helper unchanged, so nothing is loosened.

The new case presses (50, 0.5), then Escape. Press maps that to pixel (220, 378), which is 2 pixels off the first segment. AClickNearTheLine... already shows this inserts a vertex at (50, 0, 0) and draws one circle there. After Escape, the helper demands that the entities are back to `line` and `other`. That means the Mypointlist and the PointList markers must both be gone. The X values of `line` must read 0, 50, 100, 100, as in the existing insert test, rather than the 0, 100, 100 a rollback would leave.

Take the click-on-other test as an example. Today, after the press at (40, 60), it asserts null edit mode, two entities and 3 points. Snap is not looked at, so if it were left true the test would still pass. With the helper, the same run also needs SnapToPoints false, the fresh layer still active and the menu enabled. A leaked snap setting then fails on Assert.False, where before it passed.

On edge cases: the fresh Layer has to be assigned before Run. Setup's own press at (50, 0) happens in the constructor, before any test body, so it cannot affect which layer counts as the original. The Run helper dequeues a step only while CurrentEditMode is non-null. So in the new test the Escape step runs only after the loop has armed the point select again following the insert, and the two steps cannot collapse into one tick. The helper only reads state, so calling it after Run, when the timer has stopped, is safe.

The Escape test keeps its comment about the fresh instance, because the helper still uses Assert.Same on that exact layer. The click test's comment about the midpoint of `other` stays true as written. The insert test keeps its own inline assertions, since it reads markers mid-command and checks the log and undo points, which the helper does not cover.

@@ -74,6 +74,17 @@
 		CamBamInit.plugin_clicked(null, EventArgs.Empty);
 	}
 
+	// Every way the command ends must leave the view as setup made it: no edit mode, no marker
+	// entities, snap off, the given layer active and the main menu usable again.
+	void AssertRestored(Layer layer)
+	{
+		Assert.Null(view.CurrentEditMode);
+		Assert.Equal(new Entity[] { line, other }, view.CADFile.Entities);
+		Assert.False(CamBamConfig.Defaults.SnapToPoints);
+		Assert.Same(layer, view.CADFile.ActiveLayer);
+		Assert.True(ThisApplication.TopWindow.MainMenuStrip.Enabled);
+	}
+
 	[Fact]
 	public void InitPluginAddsTheCommandToBothPolylineMenus()
 	{
@@ -122,11 +133,18 @@
 		// A fresh instance, so Assert.Same proves the command restores this exact layer.
 		Layer layer = view.CADFile.ActiveLayer = new Layer();
 		Run(Start, view.Escape);
-		Assert.Null(view.CurrentEditMode);
-		Assert.Equal(new Entity[] { line, other }, view.CADFile.Entities);
-		Assert.False(CamBamConfig.Defaults.SnapToPoints);
-		Assert.Same(layer, view.CADFile.ActiveLayer);
-		Assert.True(ThisApplication.TopWindow.MainMenuStrip.Enabled);
+		AssertRestored(layer);
+	}
+
+	[Fact]
+	public void EscapeAfterAnInsertKeepsTheVertexAndRestoresTheRest()
+	{
+		Layer layer = view.CADFile.ActiveLayer = new Layer();
+		// 2 pixels off the line, so a vertex is inserted and a circle drawn before Escape.
+		Run(Start, () => view.Press(50, 0.5), view.Escape);
+		// The circle goes with the other markers, but the inserted vertex stays on the line.
+		AssertRestored(layer);
+		Assert.Equal(new[] { 0.0, 50, 100, 100 }, line.Points.Select(item => item.Point.X));
 	}
 
 	[Fact]
@@ -134,9 +152,10 @@
 	{
 		// (40, 60) is the midpoint of `other`, from (20,30) to (60,90), with t = 2600 / 5200 =
 		// 0.5, so the click lands on `other` at distance 0.
+		// A fresh instance, as in the Escape test, so this exit path must restore the same layer.
+		Layer layer = view.CADFile.ActiveLayer = new Layer();
 		Run(Start, () => view.Press(40, 60));
-		Assert.Null(view.CurrentEditMode);
-		Assert.Equal(new Entity[] { line, other }, view.CADFile.Entities);
+		AssertRestored(layer);
 		Assert.Equal(3, line.Points.Count);
 	}
 }
